Subpath answers whether it is a horizontal or vertical line using one fixed, very small tolerance. Coordinates are single precision, so at ordinary page positions a single rounding step already exceeds that tolerance, and a rule that looks perfectly level is reported as not horizontal. Callers have no way to say how much deviation they accept. Let them ask both questions with a tolerance of their own, in coordinate units, and refuse a negative or NaN tolerance with an ArgumentOutOfRangeException. The existing IsHorizontalLine and IsVerticalLine properties must keep giving the answers they give today.

Both questions end up in IsConstantLine, which takes one coordinate of the first point and compares it with the same coordinate of every other point. The selector is a Func<Point, float>, so the values are single precision, while the allowed difference is the constant c_equatingPrecision, 0.000001. That limit is absolute: it does not grow with the size of the coordinates, and a caller has no say in it.

The trouble is how the limit relates to float spacing. Between 256 and 512, neighbouring floats are 1/32768 apart, about 0.0000305, which is some thirty times the limit. From 16 upward the spacing is already about 0.0000019, so two different values can never be close enough to pass. For most positions on a page the tolerance therefore amounts to demanding exact equality. Path puts its subpaths through TransformBy, and a matrix multiplication in floats is a likely source of just such a one-step difference.

Take a line from (100, 500) to (300, y), where y is the next float above 500, roughly 500.00003. The difference in Y is about 0.0000305. Under the present comparison that is greater than 0.000001, so the subpath is not horizontal. Asked with a tolerance of 0.001, the same points pass, because 0.0000305 is not greater than 0.001. IsHorizontalLine on that subpath still says false, since it continues to use the constant.

I could simply raise c_equatingPrecision, but its name and use are general, and raising it would shift answers for everyone who relies on the current properties. Scaling the limit by the magnitude of the coordinates would have the same drawback, and it would still be my guess at what a caller considers level. How much slope matters depends on the job: a highlight merger and an exact geometry check probably want different numbers. The caller should supply the figure.

So IsConstantLine takes the tolerance as a parameter, and the two core properties pass c_equatingPrecision, which leaves their comparison exactly as it is. Beside them I add IsHorizontalLineWithin and IsVerticalLineWithin, each taking a double. They cannot share the existing names, because C# does not allow a property and a method with the same name in one class. Keeping a single loop also means the fixed and the caller-chosen variants cannot drift apart in how they walk the points.

The opening comment says each answer is computed on first access and remembered as a True/False bit pair. A pair has room for one answer, whereas the new questions can have a different answer for every tolerance. I do not store these results at all. Setting the existing bits from a loose tolerance would be worse than recomputing, because a later read of the strict property could then return the loose answer. The opening comment has to mention this exception, otherwise it becomes false.

A tolerance from outside needs checking in a way a constant does not. A negative one would reject even identical values if they reached the comparison, and NaN is worse: every comparison with NaN is false, so nothing would ever exceed it and any shape would count as horizontal. I write the guard as a negated "greater than or equal to zero" test, which catches both cases, and throw ArgumentOutOfRangeException. Zero stays legal and means the coordinates must be equal.

Two details of the measurement deserve a mention in the comments. The deviation is taken from the start point, not between the extremes, so with a tolerance of 0.5 one point may lie 0.5 above the start and another 0.5 below it. Measuring the full spread would be stricter, but it would also change what the existing properties accept. And the walk goes over Points, so Bezier control points count as well; a curve whose ends are level but whose handles bulge out further than the tolerance is not a line.

The limit itself is inclusive, since only a strictly greater difference is rejected. The difference is a float compared with a double, though, so decimal figures can surprise: 0.1 as a float is slightly more than 0.1 as a double, and a start at 0 with an end at 0.1f fails a tolerance of 0.1. Tests on the boundary should use values such as 0.25 or 0.5, which both types hold exactly.

Tests should pin the example at 500 with both answers, the strict property and the tolerant question, in either order, so that a leak into the remembered bits would show up. They should do the same for X and the vertical question, include a Bezier whose control point exceeds the tolerance, and confirm that a subpath without segments is accepted at tolerance zero, as the comment on IsConstantLine promises. Finally, -1 and double.NaN must throw from both methods.

@@ -3,8 +3,10 @@
  * and a closed flag, and answers geometric questions about them. The questions are horizontal
  * line, vertical line, straight line, axis-aligned rectangle and arbitrary rectangle. Each answer
  * is computed on first access and remembered as a True/False bit pair in one of two flag fields,
- * the only fields here that change after construction. Transforms and translations build new
- * instances, which start with empty caches. Equality and hashing use the closed flag and the
+ * the only fields here that change after construction. The horizontal and vertical questions can
+ * also be asked with a caller's tolerance; those answers are computed on every call and never
+ * remembered. Transforms and translations build new instances, which start with empty caches.
+ * Equality and hashing use the closed flag and the
  * segment sequence, and enumeration yields the segments in order.
  */
 using System;
@@ -139,11 +141,11 @@
 		private const double c_equatingPrecision = 0.000001;
 
 		/// <summary>
-		/// Compares one coordinate of every point in Points with the first point's value. Because
-		/// Points yields at least the start, a segmentless subpath counts as both horizontal and
-		/// vertical.
-		/// </summary>
-		private bool IsConstantLine(Func<Point, float> coordinateSelector)
+		/// Compares one coordinate of every point in Points with the first point's value and accepts
+		/// a difference of up to tolerance. Because Points yields at least the start, a segmentless
+		/// subpath counts as both horizontal and vertical, whatever the tolerance.
+		/// </summary>
+		private bool IsConstantLine(Func<Point, float> coordinateSelector, double tolerance)
 		{
 			using var enumerator = Points.GetEnumerator();
 			if (!enumerator.MoveNext())
@@ -159,7 +161,7 @@
 				{
 					continue;
 				}
-				if (Math.Abs(first - current) > c_equatingPrecision)
+				if (Math.Abs(first - current) > tolerance)
 				{
 					return false;
 				}
@@ -167,8 +169,19 @@
 			return true;
 		}
 
-		private bool IsHorizontalLineCore => IsConstantLine(p => p.Y);
-		private bool IsVerticalLineCore => IsConstantLine(p => p.X);
+		private bool IsHorizontalLineCore => IsConstantLine(p => p.Y, c_equatingPrecision);
+		private bool IsVerticalLineCore => IsConstantLine(p => p.X, c_equatingPrecision);
+
+		private static void AssertValidTolerance(double tolerance)
+		{
+			// Negated so that NaN is refused as well; no difference ever compares greater than
+			// NaN, so it would make every subpath a line.
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(tolerance), tolerance, "`tolerance` must be zero or a positive number.");
+			}
+		}
 
 		/// <summary>
 		/// The first segment fixes the line direction; each segment's control points and end
@@ -255,6 +268,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether every point, Bezier control points included, has a Y coordinate at most
+		/// tolerance away from that of the start. Points on opposite sides of the start can
+		/// therefore be up to twice the tolerance apart.
+		/// </summary>
+		/// <remarks>
+		/// Not cached, because the answer depends on the tolerance. The result of IsHorizontalLine
+		/// is not affected.
+		/// </remarks>
+		public bool IsHorizontalLineWithin(double tolerance)
+		{
+			AssertValidTolerance(tolerance);
+			return IsConstantLine(p => p.Y, tolerance);
+		}
+
 		public bool IsVerticalLine
 		{
 			get
@@ -271,6 +299,16 @@
 				}
 				return (_verticalHorizontalLineState & VerticalHorizontalLineState.IsVerticalLineTrue) != VerticalHorizontalLineState.None;
 			}
+		}
+
+		/// <summary>
+		/// Whether every point, Bezier control points included, has an X coordinate at most
+		/// tolerance away from that of the start. Not cached, like IsHorizontalLineWithin.
+		/// </summary>
+		public bool IsVerticalLineWithin(double tolerance)
+		{
+			AssertValidTolerance(tolerance);
+			return IsConstantLine(p => p.X, tolerance);
 		}
 
 		public bool IsStraightLine
